The selector test and the data point catalogue test depend on what earlier runs left in the database. Each stores a record, searches for it expecting exactly one match, and deletes it only at the end. If a check fails in between, the record stays behind, and later runs can fail on the duplicate even after the real fault is mended. Both tests should give the same result whether or not such records are there. They should also confirm that deleting really removes the record from the database, not just from the displayed list.

Both database tests clean up after themselves only on the happy path. The selector test calls DeleteSelectors as almost its last step, and the catalogue test calls DeleteDataPoint just before its final check. Everything before those calls can throw, because an xunit assertion ends the test method at once. When that happens, the stored record is never deleted, and the next execution starts with it still present if the database outlives the run.

That matters because both tests search by part of a name and then use Single on the result. The selector test loads by "BA_LI" and calls selectors.Selectors.Single(). The catalogue test loads by "logue fl" and calls catalogue.ImportedPoints.Single(). Single throws an InvalidOperationException on two matches just as it does on none, so one old record is enough to break a test whose subject is working.

Take the selector test with one BA_LISTE selector left over. Suppose the Category check fails once: the selector is already stored and the delete is not reached. On the next run the test stores the selector again, probably as a second row, so the search for "BA_LI" gives two entries and Single throws before Category is compared. The developer may have just fixed the category fault and now sees a different error, on every run. With the leftovers removed first, the same start goes from one old entry to none, the test stores its own, and Single returns that one.

The catalogue test behaves the same way. With one old "Catalogue flow" point present, the "logue fl" search gives two rows and Single throws. Under the new lines the old point is selected and deleted before the editor model is even made, so only the point saved by this run is found. Assert.Contains benefits too: today an old point of that name can satisfy it, so it does not strictly prove that the current save reached the catalogue.

I considered wrapping each test body in try and finally. That would clean up after a failed assertion, but not after a run that is killed or stopped in the debugger, and it would do nothing for a database that already holds an old record. Removing leftovers at the start covers all of these. I also considered loosening Single to First, but that would weaken the check and could pick the old row, so the exact-one expectation stays as it is.

The removal has to come after ProgramStart.Run, since the comment there says the database calls rely on it. In the catalogue test it likewise goes directly behind the start-up. I use the same window models the tests already drive, so no second route into the database is needed. For selectors I only call DeleteSelectors when the search finds something, because I do not want to rest on how it treats an empty list. For points, DeleteDataPoint works on SelectedRow, so I select and delete each match in turn, looping over a copy because deleting refreshes or changes ImportedPoints.

The cleanup and the test must search for the same text. If one were changed and the other not, the cleanup would silently stop protecting Single. So I give each search text one constant, with the values "BA_LI" and "logue fl" unchanged, and use it for the removal, the search and the closing check. This deletes nothing that today's tests could tolerate: any other record matching those texts already makes Single throw.

Cleaning at the start has one side effect I need to answer. Today, a delete that only emptied the displayed list and left the row stored would show itself on the following run, as a duplicate. With leftovers removed first, that hint disappears. The present closing checks look at the model that did the deleting, so by themselves they cannot distinguish a refreshed list from a database that is really clean. I therefore finish each test by searching again through a new model and expecting nothing, and I keep the existing checks in front of it.

Some things rest on code elsewhere and still have to be checked. I take it that the database is probably a file that survives between runs; if start-up resets it, the removal simply finds nothing. I also assume that a point search without a match gives an empty list, as the selector search should. And DeleteSelectors has to remove every selector in the list it is given, which its use here suggests.

The cases to pin down are a clean database, one old record and several old records. The first is the ordinary run, where the selector removal is skipped and the point loop has no rounds. The others can be tried by stopping a test between saving and deleting, once or, with the removal left out, repeatedly, and then running it normally with the removal in place. In every case the search should find exactly one record, and the last search should find none.

@@ -39,6 +39,46 @@
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Part of the name BA_LISTE, by which the selector test finds its selector.
+        /// </summary>
+        const string SelectorSearch = "BA_LI";
+
+        /// <summary>
+        /// Part of the name "Catalogue flow", by which the catalogue test finds its point.
+        /// </summary>
+        const string PointSearch = "logue fl";
+
+        /// <summary>
+        /// Deletes the selectors left by a run that stopped before its own delete. The database
+        /// must be ready, so ProgramStart.Run comes first.
+        /// </summary>
+        static void RemoveLeftoverSelectors()
+        {
+            var leftovers = new SelectorsWindowModel();
+            leftovers.LoadSelectorsByNameFromDb(SelectorSearch);
+            if (leftovers.Selectors.Any())
+            {
+                leftovers.DeleteSelectors(leftovers.Selectors, SelectorSearch);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the data points left by a run that stopped before its own delete. The database
+        /// must be ready, so ProgramStart.Run comes first.
+        /// </summary>
+        static void RemoveLeftoverPoints()
+        {
+            var leftovers = new DataPointsWindowModel();
+            leftovers.LoadPointsByNameFromDb(PointSearch);
+            // Loops over a copy, as deleting a point changes the list shown.
+            foreach (DeviceNode leftover in leftovers.ImportedPoints.ToList())
+            {
+                leftovers.SelectedRow = leftover;
+                leftovers.DeleteDataPoint();
+            }
         }
 
         /// <summary>
@@ -149,6 +189,8 @@
         {
             // Runs the program's start-up, on which the database calls below rely.
             ProgramStart.Run();
+            // An old BA_LISTE would be a second match for Single below.
+            RemoveLeftoverSelectors();
             List<DeviceNode> imported = ImportDeviceTree();
 
             // ImportDeviceDataWindow.btnSaveToDb_Click, category ECR chosen
@@ -166,7 +208,7 @@
             // SelectorsWindow: listed, searched, deleted
             var selectors = new SelectorsWindowModel();
             // The search matches by part of the name, so "BA_LI" finds BA_LISTE.
-            selectors.LoadSelectorsByNameFromDb("BA_LI");
+            selectors.LoadSelectorsByNameFromDb(SelectorSearch);
             DeviceNode selector = selectors.Selectors.Single();
             Assert.Equal(DeviceCategoryEnum.ECR, selector.Category);
             // The list's rows become the selector's children, in file order.
@@ -174,11 +216,15 @@
             selectors.LoadSelectorsByNameFromDb("Hauptmenue");
             Assert.Empty(selectors.Selectors);
 
-            selectors.LoadSelectorsByNameFromDb("BA_LI");
+            selectors.LoadSelectorsByNameFromDb(SelectorSearch);
             // Deletes the listed selectors; with the same search text passed, the list shown
             // afterwards is empty.
-            selectors.DeleteSelectors(selectors.Selectors, "BA_LI");
+            selectors.DeleteSelectors(selectors.Selectors, SelectorSearch);
             Assert.Empty(selectors.Selectors);
+            // A new model searches the database again: the selector is gone there too.
+            var reopened = new SelectorsWindowModel();
+            reopened.LoadSelectorsByNameFromDb(SelectorSearch);
+            Assert.Empty(reopened.Selectors);
         }
 
         [Fact]
@@ -286,6 +332,8 @@
         public void DataPointSavedToCatalogueAndPickedAgain()
         {
             ProgramStart.Run();
+            // An old "Catalogue flow" would be a second match for Single below.
+            RemoveLeftoverPoints();
             // NewNodeWindow's model with the point its Init makes and the user fills in
             var editor = new DeviceEditorControlModel();
             editor.DataPoint = new DeviceNode(Guid.NewGuid().ToString()) { OId = "0", ParamMinValue = 0, ParamMaxValue = 0, DisplayFormat = 2, ParamType = ParamTypeEnum.T_INT };
@@ -308,7 +356,7 @@
             catalogue.LoadPointsFromDb();
             Assert.Contains(catalogue.ImportedPoints, p => p.Name == "Catalogue flow");
             // Searches by a part of the name; Single requires exactly one match.
-            catalogue.LoadPointsByNameFromDb("logue fl");
+            catalogue.LoadPointsByNameFromDb(PointSearch);
             catalogue.SelectedRow = catalogue.ImportedPoints.Single();
             // As the select handler does, the picked row becomes the editor's point, and its type
             // and format are then set to T_INT and 2.
@@ -329,6 +377,10 @@
             // DataPointsWindow "Delete"
             catalogue.DeleteDataPoint();
             Assert.DoesNotContain(catalogue.ImportedPoints, p => p.Name == "Catalogue flow");
+            // A new model searches the database again: the point is gone there too.
+            var reopened = new DataPointsWindowModel();
+            reopened.LoadPointsByNameFromDb(PointSearch);
+            Assert.Empty(reopened.ImportedPoints);
         }
     }
 }
